The status-panel checks only ever look at a freshly built state. The player panel's safety line and the happiness title are compared once, right after one build, and never again. Nobody checks that these panels still agree with the facilities after a restart, after a sale, after a level-up or when a second facility goes up. The cleaning test also stops before any restart, so a cleaning that is paid for but never saved would pass. The tests should confirm that the panel totals and the cleaned state are what come back from the saves.

The file drives the game through text commands and checks what the panels print. Only one test looks at the status panels: `HappinessAndPlayerPanelsShowTheSameTotalsEachTime`. It builds facility 39 in `CellC` and sums `Saveper` over `User.LinkedObj`. It then opens the player panel through a local function `Panels`, which runs "call PlayerPanel ClickBtn", "show" and "call PlayerPanel ClickOut" and keeps the trimmed lines starting with "Safe". It asserts that a line reads "Safepre: " plus the sum plus "% Increase". It checks that a second opening prints the same lines, and finally matches the happiness title against `User.TotalHappy`. All of this happens in one session, right after a single build.

That leaves a gap. The file header says Continue restarts on the same saves, so whatever is asserted after it checks what was persisted. Two tests already use that pattern for levels, gold and empty cells. The panel totals are never checked that way. If the safety or happiness totals were kept only in memory, or added up twice while the saves load, nothing here would fail. The same holds for a sale or a level-up: the panel is never opened after the facility set changes, so a stale total would go unnoticed.

The cleaning test has the same gap in a sharper form. It builds three facilities, restarts, pays for the cleaning and asserts the deduction, full `NowClean` on every facility, the "gaugeText: 100 %" line and `TotalSafePrevention` equal to the `Saveper` sum. Then it ends. If the cleaning changed live values but never reached the save, the test would still pass. Its own comment gives an example cost: MaxClean 300, NowClean 240 and totalcleannum 3 give 60 / 3 × 10 = 200 gold. With those figures I want the 200 gold to stay spent after a restart and every facility to come back full.

The option I am adding is a way to read the panel totals from any test. Today the reading lives in a local function inside one test, so no other test can use it. I will lift it to an instance method, `SafeLines`, with the same commands and the same filtering, so its output is unchanged. Next to it go `SafeSum`, the `Saveper` sum that is now written out inline, and `AssertHappyTitle`, which runs "call HappyPanel ClickPanel" and "show" and applies the existing `Titletext` regular expression. The happiness check stays exactly as strict as before. It is simply callable twice.

One thing about `AssertHappyTitle` needs care. The old test opens the happiness panel as its last step and never closes it. The file has no close command for that panel, and I will not invent one. So the helper leaves the panel open, and its summary says to call it last or just before Continue. Restart throws the scene away in any case. Every place I use it respects that rule.

In the happiness test, the first half keeps its assertions word for word and now reads them through the helpers. Before the restart I record `User.TotalHappy`. After `Continue()` I check four things: the `Saveper` sum equals the earlier one, the panel prints the same "Safe" lines as the first opening, `TotalHappy` equals the recorded value, and the title still shows it. For example, if the built facility gives a sum of 12, the panel line is "Safepre: 12% Increase" before the restart and must read exactly that again after it. Today nothing looks at the panel after the restart at all.

In the level-up test, after the first Continue, the level and `CostNum` are already checked against `Row(9, 2)`. I add that the player panel's safety line matches the `Saveper` sum of the restored facilities. The facility is now at level 2 and the totals are rebuilt from the save, so this is where a level-dependent total going stale would show up. The panel is opened and closed again with ClickOut, so the cloud-save commands that follow see the same screen as before.

The sale test gets the same check in two places. The first is right after the sale, once `Find<InfoMenu>()` is asserted null and the message box is gone. The second is after its Continue. The sold facility leaves `LinkedObj`, so the sum drops, and the panel must print the lower figure both live and after loading. I compute the expected value from `SafeSum()` at the moment of the check rather than hard-coding a share for facility 4. I do not know each facility's `Saveper`, and the test should hold whatever the table says.

The cleaning test keeps every current assertion. After them I record `TotalSafePrevention` and call Continue. I then assert that gold still equals `gold - cost`, that every facility in `LinkedObj` has `NowClean` equal to `MaxClean`, that `TotalSafePrevention` is the recorded value, and that the panel prints that value in its "Safepre" line. The gold check follows the other tests: both the level-up and the sale tests already assert an exact gold value after Continue, so gold is stable across a restart in this harness. The full-cleanliness check relies on the test's existing assumption. It already waits 2 s after cleaning and expects every facility full, so a few seconds of restart should not lower it either.

A new test, `PanelTotalsFollowEachNewFacility`, covers the change in facilities without any restart. It builds facility 39 in `CellC`, checks the panel line against the sum, then builds facility 35 in `CellA` and checks the line again against the new sum. Both facility codes already appear in the file's builds, and both cells are among the three listed as free. It also asserts that `TotalSafePrevention` equals the sum. That relation is already asserted in the cleaning test, so I am not introducing a new claim about the game. The test ends with the happiness title, which obeys the "last call" rule of the helper.

Other approaches were possible. I could have copied the local function into each test that needs it. That would give five copies of the command string and of the `StartsWith("Safe")` filter, which drift apart easily. I could also have used Screen() to read the panel without opening it. But the player panel is only on screen between ClickBtn and ClickOut, and the existing test already opens it explicitly, so I keep that sequence.

The remaining edge cases concern open dialogs. `SafeLines` always closes the player panel it opens, so calling it in the middle of a test leaves nothing open. Build and Continue already call `CloseDialogs`, so the panel checks run on a clear screen. In the sale test the check comes after `MsgBox ClickYesBtn` and the assertion that the info menu is gone, so no dialog covers the panel. No existing assertion is loosened or removed. The happiness test's first half only moves its local function into the class.

Finally, I extend the header comment. It already explains that assertions after Continue check persisted data. It should now also say that the panel totals are checked after a sale, a level-up, a second build and a restart, so a reader knows why the panel helpers appear across the tests.

@@ -3,7 +3,9 @@
  * for low rank or low gold, sell it, clean every facility, and compare the panels' totals. Build
  * places a facility directly in one of the three free cells, saves it, and waits until
  * construction ends. OpenInfo taps it and opens the info panel. Continue restarts on the same
- * saves, so the assertions after it check what was persisted.
+ * saves, so the assertions after it check what was persisted. The player and happiness panels
+ * are read again after a level-up, a sale, a second build, a cleaning and a restart, so the totals
+ * they print must follow the facilities and come back from the saves.
  */
 using System.Globalization;
 using System.Linq;
@@ -62,6 +64,23 @@
         CloseDialogs();
     }
 
+    /// <summary>The sum of Saveper over every facility in play.</summary>
+    static int SafeSum() => User.LinkedObj.Sum(o => o.GetComponent<CubeCtrl>().Saveper);
+
+    /// <summary>
+    /// Opens the player panel, prints the screen, closes the panel again, and keeps only the
+    /// trimmed lines that begin with "Safe".
+    /// </summary>
+    string[] SafeLines() => Run("call PlayerPanel ClickBtn", "show", "call PlayerPanel ClickOut")
+        .Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Safe")).ToArray();
+
+    /// <summary>
+    /// Opens the happiness panel and checks that its title shows the current total. The panel is
+    /// left open, so call this last or just before Continue.
+    /// </summary>
+    void AssertHappyTitle() =>
+        Assert.Matches("Titletext: .* / " + User.TotalHappy + "%", Run("call HappyPanel ClickPanel", "show"));
+
     [Fact]
     public void LevelUpPaysTheUpgradePriceAndLevel2IsKeptAfterRestartAndCloudSave()
     {
@@ -79,6 +98,8 @@
         Assert.Equal(Row(9, 2).costnum, User.GetCubeCtrlFromIndex(CellA).CostNum);
         // After the restart, gold still equals the value saved at the level-up.
         Assert.Equal(gold - Row(9, 1).upgradegold, User.Gold);
+        // The player panel reads the restored level 2 facility, so its safety line matches it.
+        Assert.Contains("Safepre: " + SafeSum() + "% Increase", SafeLines());
 
         Run("call WorldMgr OpenOption", "call OptionMenu ClickCloudSave", "call OptionMenu Close");
         Continue();
@@ -131,10 +152,14 @@
         // Selling must leave that cell exactly as it was before.
         Assert.Equal(codeCellEmpty, Cell(4).bEmpty);
         Assert.Null(Find<InfoMenu>());
+        // The sold facility's share leaves the player panel at once.
+        Assert.Contains("Safepre: " + SafeSum() + "% Increase", SafeLines());
         Continue();
         Assert.True(Cell(CellB).bEmpty);
         Assert.Null(User.GetCubeCtrlFromIndex(CellB));
         Assert.Equal(gold + refund, User.Gold);
+        // The totals rebuilt from the saves leave it out as well.
+        Assert.Contains("Safepre: " + SafeSum() + "% Increase", SafeLines());
     }
 
     [Fact]
@@ -158,6 +183,14 @@
         Assert.All(User.LinkedObj, o => Assert.Equal(o.GetComponent<CubeCtrl>().MaxClean, o.GetComponent<CubeCtrl>().NowClean));
         Assert.Contains("gaugeText: 100 %", Screen());
         Assert.Equal(User.LinkedObj.Sum(o => o.GetComponent<CubeCtrl>().Saveper), User.TotalSafePrevention);
+
+        int total = User.TotalSafePrevention;
+        Continue();
+        // The cleaning was saved: the gold paid stays paid and every facility is still full.
+        Assert.Equal(gold - cost, User.Gold);
+        Assert.All(User.LinkedObj, o => Assert.Equal(o.GetComponent<CubeCtrl>().MaxClean, o.GetComponent<CubeCtrl>().NowClean));
+        Assert.Equal(total, User.TotalSafePrevention);
+        Assert.Contains("Safepre: " + total + "% Increase", SafeLines());
     }
 
     [Fact]
@@ -165,18 +198,35 @@
     {
         Ready();
         Build(39, CellC);
-        int safe = User.LinkedObj.Sum(o => o.GetComponent<CubeCtrl>().Saveper);
-
-        // Opens the player panel, prints the screen, closes the panel again, and keeps only the
-        // trimmed lines that begin with "Safe".
-        string[] Panels() => Run("call PlayerPanel ClickBtn", "show", "call PlayerPanel ClickOut")
-            .Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Safe")).ToArray();
-        string[] first = Panels();
+        int safe = SafeSum();
+        string[] first = SafeLines();
 
         Assert.Contains("Safepre: " + safe + "% Increase", first);
         // A second opening must print the same lines, so reopening the panel does not add to the
         // totals.
-        Assert.Equal(first, Panels());
-        Assert.Matches("Titletext: .* / " + User.TotalHappy + "%", Run("call HappyPanel ClickPanel", "show"));
+        Assert.Equal(first, SafeLines());
+        int happy = User.TotalHappy;
+        AssertHappyTitle();
+
+        // The totals are rebuilt from the saved facilities, so a restart shows the same lines.
+        Continue();
+        Assert.Equal(safe, SafeSum());
+        Assert.Equal(first, SafeLines());
+        Assert.Equal(happy, User.TotalHappy);
+        AssertHappyTitle();
+    }
+
+    [Fact]
+    public void PanelTotalsFollowEachNewFacility()
+    {
+        Ready();
+        Build(39, CellC);
+        Assert.Contains("Safepre: " + SafeSum() + "% Increase", SafeLines());
+
+        Build(35, CellA);
+        // The panel reads the totals anew, so the second facility's share is in the line.
+        Assert.Contains("Safepre: " + SafeSum() + "% Increase", SafeLines());
+        Assert.Equal(SafeSum(), User.TotalSafePrevention);
+        AssertHappyTitle();
     }
 }
